The level completion tracker only answers one yes/no question: whether every condition is done. Nothing else can find out which conditions are already met or which are still outstanding, and nothing is told when one is met. A HUD or objective panel would have to poll and guess. The tracker should announce when a condition is newly met and when the last outstanding one is met. It should also answer how many conditions there are, how many are done, whether a given condition is done, and which ones remain. Existing completion behaviour must stay the same.

Today the class keeps two parallel lists, `conditions` and `completed`, and the only way to read them from outside is `HasCompleted`. That method returns false for an empty list, and otherwise true only when every entry is true. The playing state polls it together with a last-theme check to decide when to end the level. Everything in between is invisible: a boss kill flips an entry in `completed`, but no other object can learn that it happened or what is still left. `ReportCondition` is the single place where entries change, so it is the natural point to hang notifications on.

I want two kinds of output. The first is events: one when a condition becomes done, and one when the whole set becomes done. The second is read-only queries: total count, done count, whether a particular condition is done, and the distinct conditions still outstanding. None of this changes what `HasCompleted` returns or when the level ends. It only exposes state that already exists.

For the events I declare two delegate types inside the class, `ConditionCompletedHandler` taking the `LevelCompletionCondition` and `AllConditionsCompletedHandler` taking nothing, and public events `OnConditionCompleted` and `OnAllConditionsCompleted`. The file imports only `System.Collections.Generic` and `UnityEngine`, so plain delegates avoid a new `using System` for `Action`. They also match the `+=` delegate-event style the class already consumes from `OnReachFlag` and `OnAIAgentDead`. A serialized UnityEvent would pull inspector wiring into what is purely runtime bookkeeping, so I leave that aside.

The interesting part is when to fire. The same condition can appear more than once in the list, either because an objective names it again or because `Initialize` was called twice. One `ReportCondition` call flips all matching undone entries at once. Firing per flipped entry would give listeners duplicate notifications for a single game event. So I track a `changed` flag in the loop and raise `OnConditionCompleted` once per call, and only if something actually flipped. A second boss death, or a report of a condition that is not listed, raises nothing, just as it changes nothing today.

`OnAllConditionsCompleted` fires when, after a change, `HasCompleted()` is true. If `changed` is true, some entry was false before the loop. So the set was not complete beforehand, and this can only be the transition into completion. I do not need a separate "was completed" snapshot. Both events fire after the flags are written, so a handler that calls back into the queries sees the updated state.

For the queries, `ConditionCount` is `conditions.Count` and `CompletedCount` counts true entries. I use full getter bodies rather than expression-bodied members, because the file uses none. `IsConditionCompleted` returns true only when the condition is listed and every entry of it is done. An absent condition gives false rather than a vacuous true, so a UI cannot show a tick for something the level never asked for. With doubled entries from a repeated `Initialize`, both copies flip together in `ReportCondition` anyway, so the all-entries rule never disagrees with what a player did. `GetRemainingConditions` returns each condition with at least one undone entry, once, in list order. It returns a fresh list so callers cannot mutate the private state.

Take the example conditions [ReachEndFlag, KillBoss]. A boss dies. Today `completed` becomes [false, true], `HasCompleted` stays false, and nothing else is observable. Afterwards the same flip happens, `OnConditionCompleted(KillBoss)` fires, `CompletedCount` is 1 of `ConditionCount` 2, and `GetRemainingConditions` is [ReachEndFlag]. Then the flag of the last theme is reached. Today `completed` becomes [true, true]. Afterwards `OnConditionCompleted(ReachEndFlag)` fires and then `OnAllConditionsCompleted` fires. A later boss death changes nothing under either version and raises no event.

The cheat path goes through `ReportCondition` too, so events fire there as well. The cheat menu adds a fresh component, calls `Initialize` and then `CheatComplete` straight away, so nothing has subscribed by then. That is harmless. Within `CheatComplete`, `ReportRescueFriend` may be called for several lines, but only the first call flips the RescueFriend entries. The later calls raise nothing. I also revise the header comment and the summary on `ReportCondition` so that they mention the notifications.

`Initialize`, the subscribers, `HasCompleted` and `AddCondition` keep their current bodies. Adding a condition after everything is done makes `HasCompleted` false again. The next time that new condition is reported, the all-done event fires again, which is correct because the set completed again.

A test should pin down several things. Reporting a listed condition fires `OnConditionCompleted` exactly once even when that condition is listed twice. Reporting an unlisted or already-done condition fires nothing. `OnAllConditionsCompleted` fires only on the report that completes the set, and fires after `HasCompleted` already returns true. `IsConditionCompleted` gives false for an absent condition. `GetRemainingConditions` lists each outstanding condition once, in order, and shrinks as reports arrive.

@@ -4,7 +4,8 @@
  * to the flag event, to the death events of non-friend agents, and to the collectible and
  * interactable events on every level node. Those handlers mark matching conditions done, and
  * HasCompleted answers true only once every listed condition is done. CheatComplete marks
- * everything at once and ends the level.
+ * everything at once and ends the level. Listeners can subscribe to be told when a condition is
+ * newly met and when the last outstanding one is met, and can query progress at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     private List<LevelCompletionCondition> conditions = new List<LevelCompletionCondition>();
     private List<bool> completed = new List<bool>();
+
+    public delegate void ConditionCompletedHandler(LevelCompletionCondition condition);
+    public delegate void AllConditionsCompletedHandler();
+
+    /// <summary>
+    /// Raised once per report that marks at least one entry of the condition done, after the entries
+    /// are marked. Reports that change nothing raise nothing.
+    /// </summary>
+    public event ConditionCompletedHandler OnConditionCompleted;
+
+    /// <summary>
+    /// Raised after OnConditionCompleted when that report leaves every listed entry done, i.e. when
+    /// HasCompleted turns true.
+    /// </summary>
+    public event AllConditionsCompletedHandler OnAllConditionsCompleted;
 
     private void Start()
     {
@@ -205,6 +221,65 @@
         return true;
     }
 
+    public int ConditionCount
+    {
+        get { return conditions.Count; }
+    }
+
+    public int CompletedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool b in completed)
+            {
+                if (b)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True only when the condition is listed and every entry of it is done; an absent condition
+    /// gives false.
+    /// </summary>
+    public bool IsConditionCompleted(LevelCompletionCondition condition)
+    {
+        bool found = false;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditions[i] == condition)
+            {
+                if (!completed[i])
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Each condition that still has an entry not done, listed once, in list order. The returned
+    /// list is a new copy.
+    /// </summary>
+    public List<LevelCompletionCondition> GetRemainingConditions()
+    {
+        List<LevelCompletionCondition> remaining = new List<LevelCompletionCondition>();
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (!completed[i] && !remaining.Contains(conditions[i]))
+            {
+                remaining.Add(conditions[i]);
+            }
+        }
+        return remaining;
+    }
+
     public void AddCondition(LevelCompletionCondition condition)
     {
         conditions.Add(condition);
@@ -254,16 +329,35 @@
 
     /// <summary>
     /// Marks every not-yet-completed entry equal to the condition; a condition absent from the list
-    /// changes nothing.
+    /// changes nothing and raises nothing. When something changed, OnConditionCompleted is raised
+    /// once, followed by OnAllConditionsCompleted if every entry is now done.
     /// </summary>
     private void ReportCondition(LevelCompletionCondition condition)
     {
+        bool changed = false;
         for (int i = 0; i < conditions.Count; i++)
         {
             if (conditions[i] == condition && !completed[i])
             {
                 completed[i] = true;
-            }
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        if (OnConditionCompleted != null)
+        {
+            OnConditionCompleted(condition);
+        }
+
+        // An entry was still false before this report, so this is the transition into completion.
+        if (HasCompleted() && OnAllConditionsCompleted != null)
+        {
+            OnAllConditionsCompleted();
         }
     }
 }
